The quest screen loses track of what still has to be refreshed. If a quest is skipped while the refresh for a finished quest, or the opening load, is still running, the items are not rebuilt and the player sees an outdated or empty list. Switching tabs before any list has arrived fails, and after a failed opening there is no way to load the list without leaving.

An owed rebuild or forced fetch should survive until a list arrives. Until then, show no counts, badges, empty-list hint or quests from an earlier opening, and mark nothing as viewed on a tab switch. Switching tabs after a failed opening should try the load again.

The screen fetches its list through UpdateList, which today takes a callback and a force value. Show passes FullUpdate with force set, a finished quest passes FullUpdate without it, and a skipped quest passes LightUpdate without it. The header says what separates them: FullUpdate rebuilds the items, while LightUpdate only refreshes the status panel and the tab badges. So the kind of refresh lives only in the arguments of one particular call.

That is the root of the trouble, because UpdateList begins by releasing the holder of any request still pending. The released request probably never reports back, which is the sensible reading of the comment there, and its callback goes with it. The newer request then runs only its own callback. Nothing remembers that the older one was going to rebuild the items.

Take a finished quest followed by a skip before the first answer comes. Under the present lines the first call carries FullUpdate and false, the second releases it and carries LightUpdate and false. The list that arrives is stored, the counts are updated, and the items stay as they were before the quest finished. With the new lines the first call sets _isRebuildPending to true, the second ORs false into it and leaves it true, and ApplyList therefore picks FullUpdate. The items match the list that was just stored.

The opening is the sharper version of the same thing. Show asks with FullUpdate and true; if a skip message lands before the answer, the replacement asks with LightUpdate and false. The splash goes away and the status panel is filled, but no items are built, and the forced fetch has become an ordinary one. Carrying both facts forward means the replacement is still forced and still rebuilds.

I could let a light request wait for a running one instead of replacing it, or queue the callbacks. Waiting is wrong, since the running request may have started before the skip and could return a list that lacks it. A queue would run FullUpdate and LightUpdate in turn on the same data, although the first already covers the second. Two booleans that only accumulate say exactly what is owed, and the newest request still wins as it does now.

The flags have to be cleared on success and nowhere else in the request cycle. If the fetch after a finished quest fails, the rebuild is still owed, and the next successful fetch should deliver it even when a mere skip triggered it. For that reason the failure handler leaves them alone. In ApplyList I copy the rebuild flag to a local and clear both before updating the screen, so that a new request raised during the update is not wiped out by a late reset.

The second weakness is the tab switch. SetMode stores the mode and goes straight to FullUpdate, which works from the stored list. Before the first success that list is null, and the common branch of FillStatus, for one, calls FindAll on it directly. A switch during the first load, or after it has failed, therefore ends in a null reference exception instead of a usable screen.

When the list is null, SetMode now keeps the chosen mode and returns early. If a request is running, nothing more is needed, because the arriving list is drawn for whatever mode is current. If none is running, the opening load has failed, and the switch starts it again with the splash and the forced fetch. I prefer that to a silent return: the player is asking to see quests, and a tab is a control the screen already has. If it fails again, the same error path opens the same kind of popup.

The early return also skips markAsViewed. The modified counts are taken when a list arrives, through isModified, and marking quests as viewed just before that probably clears the very state those counts rest on. Nothing has been displayed at that point, so there is nothing to mark. Once a list is stored, a switch still rebuilds from it and marks quests as viewed just as before.

A null check alone is not enough, because the list field is never cleared when the screen opens. If the same instance is shown twice, the second opening starts with the list from the first. A tab switch during that load would draw old quests, and a failed load would leave them available as if they were current. ResetList therefore drops the list, both pending flags and both counts whenever the screen opens, which makes null reliably mean that this opening has not received anything yet.

Resetting also requires something sensible to draw. FillStatus gets a branch for the missing list that hides the capacity and skip panel as well as the empty-list hint. Hiding the hint matters most: it tells the player there are no quests, which is a claim the screen cannot make after a failed request. With the counts at zero, the LightUpdate at the end of ResetList should take the badges down too. A list that does arrive empty still goes through the existing branches.

To know whether a request is running I use a separate flag and not the holder. If the list call can answer immediately, for instance from data it already has, the success handler releases the holder first and the assignment then stores the returned one, so a non-null holder would not prove that anything is outstanding. Setting _isListLoading before the call and clearing it in both handlers is correct in either order. Hiding releases the holder without an answer, so Unsubscribe has to clear the flag as well; otherwise it would stay set after the request is gone.

The ordinary paths keep their results. A lone skip with a loaded list still sends an unforced request and ends in LightUpdate; a lone finished quest still ends in FullUpdate. The splash is hidden before the new list is applied, and the counting expressions are the same. The one thing worth checking by hand is the brief moment on reopening when the panel is now blank beneath the splash instead of showing the previous values.

Tests should hold back the answers of the quest manager and release them in a chosen order. The cases to pin down are a finish followed by a skip, a skip during the opening load with the force value of the second request checked, and a failed finish refresh followed by a successful skip refresh. For tabs, I want a switch during loading that sends no second request and marks nothing, a switch after a failed opening that sends one forced request, and a reopening whose load fails, which must not bring back the earlier quests. An answer delivered before the list call returns belongs there too, since that is what separates the loading flag from the holder.

@@ -4,7 +4,10 @@
  * force set. Hiding unsubscribes, destroys the items and marks quests as viewed. Each successful
  * request stores the list, counts modified quests per group and then runs FullUpdate, which
  * rebuilds the items, or LightUpdate, which only refreshes the status panel and tab badges.
- * Failures from the request or from mail open a maintenance or no-connection popup.
+ * A rebuild or a forced fetch that was asked for stays pending until a request succeeds, even if
+ * the request that asked for it is replaced by a newer one or fails.
+ * Failures from the request or from mail open a maintenance or no-connection popup. While no list
+ * has arrived the status panel stays blank, and a tab change retries a failed load.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -51,7 +54,21 @@
 		/// Holds Bonus, the default value, until a tab change calls SetMode.
 		/// </summary>
 		private ScreenMode _mode;
+		/// <summary>
+		/// The last list fetched since the screen was opened, or null until a request succeeds.
+		/// </summary>
 		private List<QuestInfo> _list;
+		/// <summary>
+		/// True while a list request is running. The holder can't tell this, because it may be
+		/// assigned after the request has already reported back.
+		/// </summary>
+		private bool _isListLoading;
+		/// <summary>
+		/// What is still owed to the screen. Both are collected over all requests and cleared only
+		/// when a list arrives.
+		/// </summary>
+		private bool _isRebuildPending;
+		private bool _isForcePending;
 		/// <summary>
 		/// Per-group counts of modified quests, shown as tab badges.
 		/// </summary>
@@ -73,8 +90,8 @@
 			base.Show(onFinallyShowed);
 
 			Subscribe();
-			MenuContext.CoreGameUI.ShowLoadingSplash(true);
-			UpdateList(FullUpdate, true);
+			ResetList();
+			LoadList();
 		}
 
 		protected override void OnHideActions()
@@ -89,17 +106,18 @@
 		}
 
 		/// <summary>
-		/// A skip only refreshes status and badges from the re-fetched list, while a finished quest
-		/// also rebuilds the items.
+		/// A skip only asks to refresh status and badges from the re-fetched list, while a finished
+		/// quest also asks to rebuild the items. A rebuild that is still pending is done after a
+		/// skip as well.
 		/// </summary>
 		public void MailReceived(QuestSkippedMailMessage message)
 		{
-			UpdateList(LightUpdate, false);
+			UpdateList(false, false);
 		}
 
 		public void MailReceived(QuestFinishedMailMessage message)
 		{
-			UpdateList(FullUpdate, false);
+			UpdateList(true, false);
 		}
 
 		public void MailReceived(QuestErrorReceivedMailMessage message)
@@ -142,6 +160,7 @@
 			MailMessenger.Unsubscribe<QuestFinishedMailMessage>(this);
 			MailMessenger.Unsubscribe<QuestErrorReceivedMailMessage>(this);
 			Holder.SafeRelease(ref _getQuestListHolder);
+			_isListLoading = false;
 			_modeTabController.onTabChanged -= OnTabChanged;
 		}
 
@@ -169,30 +188,78 @@
 				ErrorPopup.CreateNoConnection(null);
 		}
 
-		private void UpdateList(System.Action onSuccess, bool force)
-		{
+		/// <summary>
+		/// Forgets everything left from an earlier opening, so that its quests, counts and pending
+		/// work can't show up in this one.
+		/// </summary>
+		private void ResetList()
+		{
+			_list = null;
+			_isRebuildPending = false;
+			_isForcePending = false;
+			_bonusQuestCount = 0;
+			_commonQuestCount = 0;
+			LightUpdate();
+		}
+
+		/// <summary>
+		/// The full load with a splash, used on opening and to retry after a failed opening.
+		/// </summary>
+		private void LoadList()
+		{
+			MenuContext.CoreGameUI.ShowLoadingSplash(true);
+			UpdateList(true, true);
+		}
+
+		private void UpdateList(bool rebuildItems, bool force)
+		{
+			// Example: a finished quest asks for a rebuild and a skip follows before the answer.
+			// The skip replaces the request, but the rebuild stays pending and is still done.
+			_isRebuildPending |= rebuildItems;
+			_isForcePending |= force;
+
 			// A newer call releases the holder of any request still pending.
 			Holder.SafeRelease(ref _getQuestListHolder);
+			// Set before the call, in case the answer comes before the call returns.
+			_isListLoading = true;
 			_getQuestListHolder = MenuContext.QuestsManager.list(
 				(list) =>
 				{
 					Holder.SafeRelease(ref _getQuestListHolder);
+					_isListLoading = false;
 					MenuContext.CoreGameUI.HideLoadingSplash();
-					_list = list;
-					// Example: with three daily quests, two of them modified, and one modified
-					// bonus quest, _commonQuestCount is 2 and _bonusQuestCount is 1.
-					_bonusQuestCount = _list.FindAll(Bonus).FindAll(q => MenuContext.QuestsManager.isModified(q)).Count;
-					_commonQuestCount = _list.FindAll(Common).FindAll(q => MenuContext.QuestsManager.isModified(q)).Count;
-					onSuccess.SafeInvoke();
+					ApplyList(list);
 				},
 				(status, code, message) =>
 				{
+					// The pending flags are kept, so the next successful request makes up for
+					// this one.
 					Holder.SafeRelease(ref _getQuestListHolder);
+					_isListLoading = false;
 					MenuContext.CoreGameUI.HideLoadingSplash();
 					var failInfo = RestClientUtils.GetFailInfo(status, code, message);
 					ErrorReceived(failInfo);
 				},
-				force);
+				_isForcePending);
+		}
+
+		private void ApplyList(List<QuestInfo> list)
+		{
+			_list = list;
+			// Example: with three daily quests, two of them modified, and one modified
+			// bonus quest, _commonQuestCount is 2 and _bonusQuestCount is 1.
+			_bonusQuestCount = _list.FindAll(Bonus).FindAll(q => MenuContext.QuestsManager.isModified(q)).Count;
+			_commonQuestCount = _list.FindAll(Common).FindAll(q => MenuContext.QuestsManager.isModified(q)).Count;
+
+			// Cleared before the update, so a request raised during it keeps its own flags.
+			var rebuildItems = _isRebuildPending;
+			_isRebuildPending = false;
+			_isForcePending = false;
+
+			if (rebuildItems)
+				FullUpdate();
+			else
+				LightUpdate();
 		}
 
 		private void FillList()
@@ -247,6 +314,15 @@
 
 		private void FillStatus()
 		{
+			// Without a list there is nothing to count, and the empty-list hint would claim that
+			// there are no quests.
+			if (_list == null)
+			{
+				_capAndSkipPanel.SetActive(false);
+				_emptyListText.gameObject.SetActive(false);
+				return;
+			}
+
 			if (_mode == ScreenMode.Common)
 			{
 				var commonQuests = _list.FindAll(Common);
@@ -295,11 +371,21 @@
 
 		/// <summary>
 		/// This rebuilds from the stored list without re-fetching, so the counts stay as last
-		/// loaded.
+		/// loaded. If no list has arrived yet, only the mode is stored, and the load is started
+		/// again unless it is still running.
 		/// </summary>
 		private void SetMode(ScreenMode mode)
 		{
 			_mode = mode;
+
+			if (_list == null)
+			{
+				// Nothing has been shown, so the quests are not marked as viewed here.
+				if (!_isListLoading)
+					LoadList();
+				return;
+			}
+
 			FullUpdate();
 			MenuContext.QuestsManager.markAsViewed();
 		}
